KongJu keeps working on an owner that has already died: it goes on reporting damage until its time runs out, and a refresh restarts that time and the lockouts. It should end soon after the owner dies, and refreshing it on a dead owner should do nothing.

The class comment says this buff locks a living owner, but two paths never check that the owner is alive. onUpdate branches only on keepTime against durationTime, so an owner who dies partway through still has Damage reported on every update until the time is up. ResetKeepTime is worse: it clears keepTime and calls the four SetNot methods unconditionally, so a corpse gets a fresh damage window and fresh bars on attack, skills, movement and items. At least two skills add KongJu to a target, so a refresh landing around the moment of death is plausible.

I want the owner's life to be part of the condition that keeps the buff running. With CAL_HP > 0 joined to the time check in onUpdate, a dead owner takes the same route as an expired buff, which is the removal request the class comment describes. Merely skipping the damage while the clock runs would leave a useless buff attached, and it could start hurting the owner again after a revival. In ResetKeepTime the whole body goes under the same test, keepTime included; guarding only the lockouts would let a dead owner's buff restart its damage window without its locks.

Take a durationTime of 5, keepTime at 2, CAL_HP at 0 and a deltaTime of 0.1. Today keepTime becomes 2.1 and Damage is reported again; with the check, that update requests removal and keepTime stays at 2. For a refresh with keepTime at 4 and CAL_HP at 0, today keepTime drops to 0 and all four lockouts are set for the full duration; afterwards keepTime stays at 4 and no lockout is touched. With CAL_HP at 1, both paths behave as they do now.

One consequence is that the buff now usually leaves while the owner is dead, and the class comment says only a living owner targets the caster on removal. An owner revived before the old expiry therefore no longer turns on the caster when that time comes, which seems right for a fear that ended with death. Lockouts set before death are not cleared here; whether revival resets them still has to be checked. Tests should pin down the update after death, a refresh on a dead owner, and an unchanged refresh on a living one.

@@ -1,7 +1,7 @@
 /*
  * Locks a living owner, damages it over time, and hands its aggro back on removal. onFirst sets
  * the owner IDLE, broadcasts a stop, and bars attack, skills, movement and items for the buff's
- * duration. Each update until keepTime reaches durationTime reports Damage from the caster, and
+ * duration. Until its time is up or the owner dies, each update reports Damage from the caster, and
  * then removal is requested. On removal a living owner targets the caster, or the caster's Owner
  * when the caster is a building.
  */
@@ -33,18 +33,22 @@
 
         public new void ResetKeepTime()
         {
-            // Clearing keepTime restarts the damage window as well as the lockout, so a refreshed
-            // buff deals damage for another full duration.
-            keepTime = 0;
-            owner.SetNotAttack(buff.DurationTime);
-            owner.SetNotSkill(buff.DurationTime);
-            owner.SetNotMove(buff.DurationTime);
-            owner.SetNotUseItem(buff.DurationTime);
+            if (owner.Nature.CAL_HP > 0)
+            {
+                // Clearing keepTime restarts the damage window as well as the lockout, so a refreshed
+                // buff deals damage for another full duration.
+                keepTime = 0;
+                owner.SetNotAttack(buff.DurationTime);
+                owner.SetNotSkill(buff.DurationTime);
+                owner.SetNotMove(buff.DurationTime);
+                owner.SetNotUseItem(buff.DurationTime);
+            }
         }
 
         public new void onUpdate(float deltaTime)
         {
-            if (keepTime < durationTime)
+            // A dead owner takes no further damage; its buff is removed without waiting for expiry.
+            if (keepTime < durationTime && owner.Nature.CAL_HP > 0)
             {
                 // 진행되는 시간 카운트
                 keepTime += deltaTime;
